A level button in the picker is meant to be refilled: the picker refills it and calls activate on it. Today a refill keeps leftovers from the previous fill. Once a button has shown a new level, its soon label stays hidden. Once it has shown an open level's unlocked background, that background stays even when the button later shows a locked level. Activate also treats the first level differently from the fill before it, so the new badge can appear only after activation. Every fill should set the whole button from its inputs alone.

At present fillLevelButtonInfo changes the button's parts in only one direction. When the level is new, the soon label is disabled. Nothing ever enables it again. When the level has access and an unlocked texture name, the background sprite is switched to that texture. Nothing ever puts the original sprite back. The new badge, star sprite, lock sprite, title and score are the only parts set both ways. So the result of a fill depends on what the button showed before, not only on the level and player data passed in.

This matters because the button is reused. The picker keeps an array of these buttons, fills them, and calls activate on them. Activate re-runs the fill with the stored values. Take a button that once showed a level whose first round score was zero, with access. It got isNew true and a disabled soon label. If it is later filled for a played level, isNew is false, but the soon label stays off. The background has the same problem. A locked level filled into a button that last showed an open level keeps the unlocked texture and gets a lock sprite drawn on top of it.

There is a second inconsistency in activate. Its comment says the stored hasAccess already includes the level-0 override, and it passes that value back into the fill. But isNew is computed from the access argument before the override, and the comment above isNew says so on purpose: level 0 passed in without access is open but not marked new. After activate, level 0 comes in with access true. If its first round score is zero, isNew becomes true, the new badge appears and the soon label is hidden. So the same button looks different after activate than after the fill that stored its values.

Take level 0 with levelRoundScores starting at 0, filled with hasAccessToLevel false. Today the first fill gives isNew false, hasAccess true, no new badge and the soon label untouched. A following activate passes true, so isNew is true, the badge shows and the soon label is disabled. With the new lines the button keeps the access value the caller passed in a separate field, accessGiven. Activate passes that value, so both calls give isNew false and the same look.

For the background and the soon label, I need a state to go back to. The file has no locked texture name in the level settings, only levelUnlockedTextureName. The natural default is whatever the prefab sets. The button therefore takes the background sprite name and the soon label's enabled flag once, before its first fill changes them. A small private method stores them and a flag makes sure this happens only once.

It runs from the fill itself, not from Awake. The existing doc comment says the fill can run before Awake, so Awake could capture a state the fill has already changed. Running it at the top of the fill, after the localization fallback, means it always sees the untouched prefab.

The background rule becomes one if/else. The old condition was a non-empty unlocked name together with isNew or hasAccess, with hasAccess taken after the level-0 override. isNew requires the access argument to be true, and the override only turns access on. So isNew already implies hasAccess there, and the test reduces to hasAccess with a non-empty unlocked name. In that case the unlocked texture is shown exactly as before. In every other case the remembered prefab sprite is set.

On a fresh button this changes nothing. The remembered name is the sprite already in place, so setting it again is a no-op. That holds for a locked level and for an open level without an unlocked texture. On a reused button it fixes the stale texture. The soon label follows the same pattern. It is disabled when isNew, and otherwise set to the remembered prefab state. On a fresh button that state is the one it already has, and on a reused button it is restored. The null check on soonLabel stays, since some buttons probably have none.

I considered simply disabling or enabling everything in activate instead. That would leave a plain second fill through fillLevelButtonInfo, which is what the picker calls, with the same stale state. It would also split the button's look between two methods. Making the fill set every part keeps the one method the picker calls complete. Activate then stays a thin refill.

I also thought about storing the computed isNew instead of the raw access, but activate is meant to recompute from the player data. The scores may have changed since the last fill. Storing the raw access keeps that recomputation correct. The public signature of fillLevelButtonInfo and the activate method stay as they are, so the picker's calls compile and behave the same on fresh buttons. The hasAccess field still holds the value after the override, and the title, score and lock branches read it as before.

A test should cover a few cases. Fill one button first with a new open level, then with a locked level, and check that the soon label is back to its prefab state and the background is back to the prefab sprite. Fill level 0 without access and unplayed, call activate, and check that no new badge appears. Check also that a first fill on a fresh button with access and an unlocked texture still shows that texture. The existing comment on activate about the stored hasAccess becomes false and must describe the caller's access value instead. The fill's doc comment should say that every part of the button is set.

@@ -22,6 +22,13 @@
 	private LocalizationManager localizationManager;
 	private PlayerLevelInformation playerLevelInfo;
 	private bool hasAccess;
+	// Access as the caller passed it, before the level-0 override; activate re-fills with it.
+	private bool accessGiven;
+	
+	// Look of the button as the prefab sets it, taken at the first fill so later fills can restore it.
+	private bool defaultLookRemembered;
+	private string lockedBackgroundName;
+	private bool soonShownByDefault;
 	
 	private void Awake() {
 		dataManager = DataManager.GetInstance();
@@ -36,6 +43,22 @@
 	}
 	
 	/// <summary>
+	/// Takes the background sprite and the soon label state as the prefab sets them, once, before
+	/// the first fill changes them.
+	/// </summary>
+	private void rememberDefaultLook() {
+		if(defaultLookRemembered) {
+			return;
+		}
+		defaultLookRemembered = true;
+		lockedBackgroundName = backgroundSprite.spriteName;
+		soonShownByDefault = soonLabel != null && soonLabel.enabled;
+	}
+	
+	/// <summary>
+	/// Sets every part of the button, the background and the soon label included, so the same
+	/// button can be filled again for another level or another access without keeping the look of
+	/// an earlier fill.
 	/// The localization manager is fetched here as well, because this method can run before Awake
 	/// has set it.
 	/// </summary>
@@ -46,6 +69,9 @@
 			localizationManager = dataManager.getLocalizationManager();
 		}
 
+		rememberDefaultLook();
+		
+		this.accessGiven = hasAccessToLevel;
 		this.hasAccess = hasAccessToLevel;
 		
 		
@@ -62,15 +88,19 @@
 		
 		newSprite.gameObject.active = isNew;
 		
-		if(isNew && soonLabel != null) {
-			soonLabel.enabled = false;
+		if(soonLabel != null) {
+			// A new level hides the soon label; any other level gets back the prefab's state.
+			soonLabel.enabled = isNew ? false : soonShownByDefault;
 		}
 		
-		if(levelInfo.levelUnlockedTextureName != string.Empty) {
-			if(isNew || hasAccess)
-			{
-				backgroundSprite.spriteName = levelInfo.levelUnlockedTextureName;
-			}
+		// isNew implies access, so an open level is the only case showing the unlocked texture.
+		// Without access, or without an unlocked texture, the prefab's background is put back.
+		if(hasAccess && levelInfo.levelUnlockedTextureName != string.Empty)
+		{
+			backgroundSprite.spriteName = levelInfo.levelUnlockedTextureName;
+		}
+		else {
+			backgroundSprite.spriteName = lockedBackgroundName;
 		}
 		
 		if(hasAccess)
@@ -93,7 +123,8 @@
 	public void activate()
 	{
 		gameObject.SetActiveRecursively(true);
-		// The stored hasAccess already includes the level-0 override.
-		fillLevelButtonInfo(levelInfo, playerLevelInfo, hasAccess);
+		// Re-fill with the access the caller passed, not the value after the level-0 override,
+		// so activating shows the same button as the last fill.
+		fillLevelButtonInfo(levelInfo, playerLevelInfo, accessGiven);
 	}
 }
